A drag on the snapping scroll rect always turns the page in the drag direction, however short it is. A drag of a few pixels, or a tap that the event system reports as a drag, lands on the neighbouring page when the rect is even slightly past a page. The component should accept a minimum drag distance, settable in the inspector and from code. Drags shorter than that distance should settle back on the nearest page instead of turning it. The default must leave today's behaviour exactly as it is, so existing scenes do not change.

Today OnEndDrag reads the press and release positions along the snapping axis and takes the sign of press minus release as the direction. It multiplies the normalized position by NumberOfScreens - 1. For a positive direction it takes the ceiling of that value, and otherwise the floor. The distance the pointer travelled never enters the decision, only its sign. Since Mathf.Sign(0) is 1, even a drag that ends where it began takes the ceiling branch.

This shows up whenever the rect rests a little past a page. Say there are 4 screens and the content has drifted to a normalized position of 0.36. An 8 pixel drag with press minus release positive gives Ceil(0.36 * 3) = Ceil(1.08) = 2. The rect snaps to 2/3, a whole page away from the page the user was plainly looking at. A 120 pixel drag from the same place gives the same 2/3. The component cannot tell a deliberate swipe from a jitter.

I want a threshold in screen pixels, the same units as eventData.position and eventData.pressPosition. The check runs before the direction logic. If the absolute drag distance along the axis is below the threshold, the target is the nearest page: Mathf.Round of the scaled position, divided by the same Mathf.Max(NumberOfScreens - 1, 1) divisor the other branches use. Otherwise the existing ceil and floor branches run exactly as now. In the first example with a 30 pixel threshold, Abs(8) < 30 holds, Round(1.08) = 1, and the rect settles back on 1/3. The 120 pixel drag fails the test and still goes to 2/3.

The default must keep behaviour identical. I store the threshold in a serialized float, minimumDragDistance, defaulting to 0. The comparison is a strict less-than, and Abs is never negative, so with 0 the short-drag branch can never run. A zero-length drag then still falls through to the ceiling branch, as the doc comment on OnEndDrag describes today. With a positive threshold, a zero-length drag counts as short and settles on the nearest page. That changes what the Mathf.Sign(0) sentence means, so I rewrite that comment to cover both cases.

I expose the value through a MinimumDragDistance property shaped like MinimumScrollSpeed. Negative values clamp to 0, and an Approximately check guards the assignment. A negative value entered in the inspector bypasses the setter, but it behaves exactly like 0 because of the strict comparison, so it does no harm. That is why I don't add an OnValidate hook just for it.

I considered a threshold in normalized units, compared against the change in scroll position during the drag. The file has no record of the position at drag start, though. OnBeginDrag only stops the running snap. Elastic movement and inertia also make the position change a poor measure of intent. The pointer delta is already at hand in OnEndDrag, and it is what the direction comes from today, so measuring the same quantity is more consistent.

I also considered using the ScrollRect velocity, which Snap reads anyway. A fast flick that covers little distance is arguably intentional. But velocity at end of drag depends on frame timing, and mixing the two criteria would make the option harder to reason about. A distance threshold is the simplest single knob that answers the problem.

Rounding is the natural choice for the short case because it ignores direction entirely. A short drag means "stay where you are", and the page under the current position is the one with the nearest index. Mathf.Round resolves exact halves to the even integer. With 4 screens a position of exactly 0.5 scales to 1.5 and goes to page 2. That tie is rare and harmless. Positions slightly outside 0 to 1 from elastic overscroll still round into range: 1.1 * 3 = 3.3 gives page 3, and -0.1 * 3 = -0.3 gives page 0. The floor branch can give page -1 for negative positions. I don't touch that behaviour, since only the new branch is in scope.

The snap itself needs no change. Snap takes whatever target OnEndDrag computes, clamps the speed, moves toward the target, and rounds the final position to a page when it raises OnScreenChanged. If the leftover velocity points away from the nearest page, its existing overshoot handling lands on the target in one step. Snapping back is therefore safe even when the short drag moved the content the other way.

GoToScreen and ScrollToScreen do not use drag data, so they are untouched. A caller elsewhere in the program jumps with GoToScreen and listens to OnScreenChanged to remember the page. That path keeps working unchanged, and it also receives the returned page index after a short drag, which is the correct index. The header comment states that OnEndDrag always picks the neighbouring page, so I amend it to mention the short-drag case.

Tests should pin down several cases. With the default of 0, an 8 pixel drag at 0.36 with 4 screens still targets 2/3, and a zero-length drag still targets the ceiling. With a threshold of 30, the same 8 pixel drag targets 1/3 in both directions. A drag of exactly 30 pixels is not short and takes the ceil or floor branch. Setting the property to -5 reads back as 0. For vertical snapping, the y coordinates are measured and x is ignored: a long horizontal motion with a 2 pixel vertical component counts as short.

The distance is in raw screen pixels, so the same threshold feels smaller on high-density screens. Scaling by DPI would bring in the canvas and the screen, which this component does not touch today. I leave that to whoever configures the value and say in the property comment that the units are screen pixels.

@@ -1,7 +1,8 @@
 /*
  * Makes a ScrollRect settle on one of NumberOfScreens evenly spaced pages along its horizontal or
  * vertical normalized position. Page i sits at i/(NumberOfScreens-1). OnEndDrag picks the
- * neighbouring page in the drag direction and starts Snap. Snap raises OnScreenChanging, moves at
+ * neighbouring page in the drag direction, or the nearest page when the drag is shorter than
+ * MinimumDragDistance, and starts Snap. Snap raises OnScreenChanging, moves at
  * a clamped speed, then raises OnScreenChanged with the page it reached. A new drag,
  * ScrollToScreen and GoToScreen each stop a running snap, and GoToScreen jumps without animation.
  */
@@ -35,6 +36,9 @@
         private float minimumScrollSpeed = 1f;
 
         [SerializeField]
+        private float minimumDragDistance = 0f;
+
+        [SerializeField]
         private SnapScrollRectScreenChangedEvent onScreenChanged;
 
         [SerializeField]
@@ -122,6 +126,32 @@
             }
         }
 
+        /// <summary>
+        /// Drag length in screen pixels, along the snapping direction, below which a drag does not
+        /// turn the page and the rect settles on the nearest page instead. 0 lets every drag turn
+        /// the page.
+        /// </summary>
+        public float MinimumDragDistance
+        {
+            get
+            {
+                return minimumDragDistance;
+            }
+            set
+            {
+                // Negative distances become 0, which lets every drag turn the page.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                if (!Mathf.Approximately(minimumDragDistance, value))
+                {
+                    minimumDragDistance = value;
+                }
+            }
+        }
+
         public SnapScrollRectScreenChangedEvent OnScreenChanged
         {
             get
@@ -147,9 +177,10 @@
         }
 
         /// <summary>
-        /// For vertical snapping the X-named locals hold y values. The drag direction is the sign
-        /// of press minus release, and Mathf.Sign(0) is 1, so a drag that ends where it began
-        /// rounds up.
+        /// For vertical snapping the X-named locals hold y values. A drag shorter than
+        /// MinimumDragDistance settles on the nearest page. Otherwise the drag direction is the
+        /// sign of press minus release, and Mathf.Sign(0) is 1, so with MinimumDragDistance at 0 a
+        /// drag that ends where it began rounds up.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
@@ -163,12 +194,19 @@
                 scrollViewNormalizedPosition = scrollView.verticalNormalizedPosition;
             }
 
-            var direction = Mathf.Sign(pressPositionX - pointerPositionX);
+            var dragDistance = pressPositionX - pointerPositionX;
+            var direction = Mathf.Sign(dragDistance);
             var normalizedPositionToSnapTo = 0f;
 
+            // A drag shorter than MinimumDragDistance does not turn the page. With 4 screens and
+            // position 0.4, 0.4*3 = 1.2 rounds to 1, giving 1/3 whichever way the short drag went.
+            if (Mathf.Abs(dragDistance) < MinimumDragDistance)
+            {
+                normalizedPositionToSnapTo = Mathf.Round(scrollViewNormalizedPosition * (NumberOfScreens - 1)) / Mathf.Max(NumberOfScreens - 1, 1);
+            }
             // With 4 screens and position 0.4, 0.4*3 = 1.2. A positive direction takes ceil 2,
             // giving 2/3, and a negative one takes floor 1, giving 1/3.
-            if (direction > 0)
+            else if (direction > 0)
             {
                 normalizedPositionToSnapTo = Mathf.Ceil(scrollViewNormalizedPosition * (NumberOfScreens - 1)) / Mathf.Max(NumberOfScreens - 1, 1);
             }
